The confirmation dialog fails silently in several ways. If the document has no usable "Receivers" property, it closes as cancelled and gives no hint why. Any failure while reading the last user ID from the registry is swallowed by an empty catch. A stored ID that matches no receiver is ignored without a word. Rejected or accepted confirmations leave no trace either. Support staff cannot tell why a dialog vanished or why the wrong user was preselected. Each of these outcomes should leave a short diagnostic message, and passwords must never be written out.

Today `frmLogin_Load` starts with a single compound condition: the document is null, the "Receivers" custom property is missing, or its value is not a `CustomerMemberCollection`. Any one of these sets `DialogResult` to Cancel and returns. From the outside all three look the same: the dialog opens and shuts at once. That is the case most worth explaining, because the caller only sees Cancel and cannot tell a user's cancel from a broken document.

I want to keep the same checks in the same order and the same short-circuiting, and only remember which one tripped. I split the condition into an if / else-if chain that fills a reason string. Then one block sets Cancel and returns when the string is not null. The type check still calls `Value.GetType()` only after the property was found to be non-null. So a property with a null value throws exactly as it does now; I am adding diagnostics, not changing that. The reason for a wrong type includes the actual type's full name, because that is what someone would need to know.

The registry block is the second blind spot. The comment says that a missing key makes `OpenSubKey` return null and the exception is swallowed. A malformed value that `Convert.ToInt32` rejects ends in the same empty `catch {}`. I keep the try/catch and the behaviour of carrying on. I only turn the empty catch into one that writes the exception's type name and message, and I correct the comment so it says the exception is traced rather than swallowed. I leave the line that opens the key untouched.

Inside that block a valid ID can still fail quietly. If `LastUserID` holds a number above -1 that matches no row's ID, the loop finishes without touching `SelectedIndex`. I add a flag that is set next to the existing `SelectedIndex = i` assignment and checked after the loop. It produces a message naming the stored ID. For example, with a stored value of 7 and receivers whose IDs are 3 and 5, the form today shows whatever the binding selected and says nothing. With the change it traces "frmLogin: last user ID 7 from registry matches no receiver, keeping default selection". When the key is absent, today's result is a silently swallowed NullReferenceException. After the change it is a trace line beginning "frmLogin: could not read last user ID from registry: NullReferenceException:". The selection is unchanged in both cases.

After the table is bound I also log how many receivers were loaded. That puts the "no match" message in context: zero receivers and a stale ID are different problems.

In `btnOK_Click` I write one line on each branch. On success it logs the `m_SelID` just found. On rejection it logs the combo's `SelectedIndex`. It never logs the typed text or the `SelectedValue`, since with `ValueMember` set to "Password" that value is the stored password itself. Logging the index rather than the username keeps the message free of personal data. The MessageBox text and the DialogResult handling stay exactly as they are. So the test helper that sets `SelectedIndex` and `txtPassword.Text` and presses OK behaves as before, and `SelectedID` still returns what it does now.

For the output channel I use `System.Diagnostics.Trace` with "frmLogin" as the category. It needs only a new `using System.Diagnostics;`, which clashes with nothing the file already imports. Unlike `Debug`, it stays active in release builds, where these field problems actually happen. It goes only to the default debugger output unless another listener is configured, so users see no difference. I considered a MessageBox for the abort case. That would change the visible behaviour callers rely on, and the caller probably already handles Cancel in its own way, so trace output is the right level.

A test should attach a `TraceListener` that collects messages, then drive the form in three ways. First, a document lacking "Receivers": the dialog returns Cancel and the collected text contains "document has no 'Receivers' property". Second, a registry ID that matches no receiver: the text contains that ID. Third, a wrong password: the text contains "password rejected" and does not contain the password that was entered or the stored one.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Data;
+using System.Diagnostics;
 using CustomerInformationLib;
 using CompoundDocumentExport;
 
@@ -161,10 +162,17 @@
 		private void frmLogin_Load(object sender, System.EventArgs e)
 		{
 			// abort if no receivers property is available
-			if (this.m_Doc==null ||
-				this.m_Doc.CustomProperties["Receivers"]==null ||
-				this.m_Doc.CustomProperties["Receivers"].Value.GetType() != typeof(CustomerMemberCollection)) 
-			{
+			string AbortReason = null;
+			if (this.m_Doc==null) 
+				AbortReason = "no document";
+			else if (this.m_Doc.CustomProperties["Receivers"]==null) 
+				AbortReason = "document has no 'Receivers' property";
+			else if (this.m_Doc.CustomProperties["Receivers"].Value.GetType() != typeof(CustomerMemberCollection)) 
+				AbortReason = "'Receivers' property has type " + this.m_Doc.CustomProperties["Receivers"].Value.GetType().FullName;
+
+			if (AbortReason != null) 
+			{
+				Trace.WriteLine("login cancelled, " + AbortReason, "frmLogin");
 				// Setting DialogResult during Load closes the dialog as cancelled when the
 				// document has no receivers collection.
 				this.DialogResult = DialogResult.Cancel;
@@ -200,12 +208,14 @@
 			// With the password as ValueMember, SelectedValue is the text that btnOK_Click
 			// compares against.
 			cmbUsername.ValueMember = "Password";
+			Trace.WriteLine("loaded " + UserTable.Rows.Count + " receivers", "frmLogin");
 
 			// get default item from registry
 			int SelUser;
+			bool SelFound = false;
 			try 
 			{
-				// If the key is missing, OpenSubKey gives null and the exception is swallowed
+				// If the key is missing, OpenSubKey gives null and the exception is traced
 				// below, so nothing is preselected. A missing value falls back to "-1".
 				SelUser = Convert.ToInt32(Registry.CurrentUser.OpenSubKey(@"Software\Planet GmbH").GetValue("LastUserID","-1"));
 
@@ -219,12 +229,21 @@
 						if ( Convert.ToInt32(UserTable.Rows[i].ItemArray[0]) == SelUser ) 
 						{
 							cmbUsername.SelectedIndex = i;
+							SelFound = true;
 							break;
 						}
 					}
+
+					if (!SelFound) 
+					{
+						Trace.WriteLine("last user ID " + SelUser + " from registry matches no receiver, keeping default selection", "frmLogin");
+					}
 				}
 			} 
-			catch {}
+			catch (Exception ex) 
+			{
+				Trace.WriteLine("could not read last user ID from registry: " + ex.GetType().Name + ": " + ex.Message, "frmLogin");
+			}
 
 			// set activecontrol to password textbox
 			this.ActiveControl = this.txtPassword;
@@ -248,10 +267,12 @@
 					}
 				}
 
+				Trace.WriteLine("password confirmed for receiver ID " + this.m_SelID, "frmLogin");
 				this.DialogResult = DialogResult.OK;
 			}
 			else 
 			{
+				Trace.WriteLine("password rejected for receiver at index " + this.cmbUsername.SelectedIndex, "frmLogin");
 				MessageBox.Show("Das eingegebene Passwort ist falsch.");
 			}
 		}
